Returning the mop always drops the player into the normal state, whatever state they were in when they took it. Taking the mop is allowed from any state that can wash, so a player who picks it up from some other washing-capable state loses that state when they put the mop back. Designers need an inspector option that sends the player back to the state they had before taking the mop. It should be off by default so existing lockers behave as they do now, and it should never leave the player stuck in a washing state.

Today `Interract` has two branches once `jobStates.CurrentState.CanWashing` is true. If the mop is still in the locker, `TakeMop` runs. It calls `jobStates.SetState(WashingState)`, adds the mop item, swaps the locker sprite to `lockerSprites[1]` and invokes `OnInterractEvent`. If the mop is already out and the current state's `StateType` is `PlayerStateType.Wash`, the return path calls `jobStates.SetState(NormalState)`, deletes inventory slot 0 and calls `ReturnMop`. The state the player returns to is always `NormalState`, hard-wired.

That is the gap. The take condition only asks for `CanWashing`, so any state with that flag can be the starting point, not just the normal one. Whatever state the player was in before the mop, it is overwritten by `WashingState` and never recorded. Putting the mop back cannot restore it, because nothing remembers it. For a locker used from a special state, that is a silent downgrade the designer cannot avoid.

My plan is to record `jobStates.CurrentState` in `TakeMop` just before switching to `WashingState`, and store it in a private `stateBeforeMop` field. A serialized `restorePreviousState` bool, with a tooltip, exposes the option in the inspector. The return branch then asks a small helper, `GetReturnState`, which state to switch to instead of naming `NormalState` directly. The helper returns `NormalState` when the option is off. It also returns `NormalState` when nothing was recorded, or when the recorded state is itself of type `Wash`. Otherwise it returns the recorded state.

I considered simply replacing `NormalState` with the remembered state unconditionally. That would change behaviour for every existing locker in every scene, since the default would no longer be the normal state. It also removes the designer's ability to force a clean reset. An opt-in flag that defaults to false keeps every current setup identical. I also considered making the returned-to state a third serialized `PlayerState` field. That still would not follow the player's actual state at take time, and the actual state is the thing that is lost.

The `Wash` fallback matters because of how `ReturnMop` is used elsewhere. It is public, and the dropped-mop script calls it on its own. That call resets only `isMopTaked` and the sprite and raises `onPutMop`; it does not touch the player's state. So the player can end up still in a `Wash` state with the mop flag cleared. If they interact with the locker again, `TakeMop` runs and records that `Wash` state as the "previous" one. Restoring it on return would keep the player washing after the mop is back in the locker, with the item already deleted. Checking `StateType == PlayerStateType.Wash` rather than comparing against the `WashingState` reference also covers any other state asset of that type.

`ReturnMop` should forget the recorded state by setting `stateBeforeMop` to null. In `Interract` the return state is computed via `GetReturnState` before `ReturnMop` runs, so clearing it afterwards is safe. When the dropped-mop path calls `ReturnMop` alone, clearing it means a later take records fresh. A stale state from an earlier cycle can never be applied. Its doc comment currently says that, called alone, it resets only the flag and the sprite. That becomes untrue, so I will reword it to mention the recorded state. I will also note that the player's state is left as it is. The file header says returning "reverses these", which now needs a qualifier about which state the player lands in.

Here is an example with the option off. The player is in a state asset with `CanWashing` true and `StateType` not `Wash`. They interact, and `TakeMop` switches them to `WashingState`. They interact again, the current type is `Wash`, and `GetReturnState` yields `NormalState`, exactly as before. With the option on, the same sequence records that original asset in `stateBeforeMop`, and the second interaction sets the player back into it.

Here is a second example, with the option on. The mop is dropped, so `ReturnMop` runs alone and `stateBeforeMop` becomes null while the player is still in `WashingState`. The player takes the mop again, so `stateBeforeMop` holds `WashingState`, whose type is `Wash`. On return, `GetReturnState` falls back to `NormalState` rather than leaving them washing.

Nothing else in the flow moves. `Inventory.instance.DeleteItem(0)` still runs after the state change. `ReturnMop` is still called last, and `onPutMop` still fires from it. The `Wash` guard on the return branch stays, and so does its comment, which remains accurate. `CheckInterractable`, the sprite indices and the events are untouched. The public surface the dropped-mop script relies on, `ReturnMop` with no arguments, keeps its signature.

A test should pin down four cases with the flag false and true. With the flag false, take then return lands in `NormalState`. With the flag true and a non-`Wash` starting state, return lands back in that starting state. With the flag true, take, a standalone `ReturnMop`, take again and return lands in `NormalState`. After any return, a further take records the state current at that moment, not an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Lets the player take a mop from a locker and put it back. Taking switches to the washing state,
- * adds the mop item and swaps the locker sprite; returning reverses these. The object tagged
+ * adds the mop item and swaps the locker sprite; returning reverses these, switching to NormalState
+ * or, when restorePreviousState is set, to the state the player had before taking the mop. The object tagged
  * Player must carry PlayerJobStates and BoxPlayerController, which Start looks up once.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Header("PlayerState")]
     [SerializeField] private PlayerState WashingState;
     [SerializeField] private PlayerState NormalState;
+    [Tooltip("When enabled, returning the mop puts the player back into the state they had before taking it instead of NormalState.")]
+    [SerializeField] private bool restorePreviousState;
+    private PlayerState stateBeforeMop;
 
     [Header("Sprites")]
     [SerializeField] private Sprite mopSprite;
@@ -48,7 +52,7 @@
                 // second interaction does nothing.
                 if(jobStates.CurrentState.StateType == PlayerStateType.Wash)
                 {
-                    jobStates.SetState(NormalState);
+                    jobStates.SetState(GetReturnState());
                     Inventory.instance.DeleteItem(0);
                     ReturnMop();
                 }
@@ -61,6 +65,7 @@
     {
         isMopTaked = true;
         inventoryUI.ChangeSelectedItem(mopSprite);
+        stateBeforeMop = jobStates.CurrentState;
         jobStates.SetState(WashingState);
         Inventory.instance.AddItem(mopItem.GetItemType());
         // lockerSprites needs at least two entries: index 1 while the mop is out and index 0 after
@@ -69,12 +74,30 @@
         OnInterractEvent.Invoke();
     }
     /// <summary>
+    /// State to switch to when the mop goes back into the locker. Falls back to NormalState when
+    /// restoring is off, nothing was recorded, or the recorded state was itself a washing state.
+    /// </summary>
+    private PlayerState GetReturnState()
+    {
+        if (restorePreviousState == false)
+        {
+            return NormalState;
+        }
+        if (stateBeforeMop == null || stateBeforeMop.StateType == PlayerStateType.Wash)
+        {
+            return NormalState;
+        }
+        return stateBeforeMop;
+    }
+    /// <summary>
     /// Interract calls this after changing state and inventory. Called on its own, it resets only
-    /// the flag and the sprite and raises onPutMop.
+    /// the flag, the sprite and the remembered pre-mop state and raises onPutMop; the player's
+    /// current state is left as it is.
     /// </summary>
     public void ReturnMop()
     {
         isMopTaked = false;
+        stateBeforeMop = null;
         spriteRenderer.sprite = lockerSprites[0];
         onPutMop.Invoke();
     }
